The game mode screen can get out of step with itself. Asking it to open the act-missions screen only makes that view visible: the mission list is not rebuilt, and if no act has been picked yet in this session, the view shows nothing usable. The back button still treats it as the missions screen. Likewise, a mode that has no view of its own is recorded as current while the old view stays on screen, so the back button stops working. Opening any mode should always give a properly filled screen, and the back button should always act on the screen that is actually shown.

The controller keeps one piece of state, m_CurrentMode, and everything else follows from it. InitGameModeView refreshes the profile header, writes the requested mode into m_CurrentMode and then switches on it to turn on one child view. ProcessBackButton later reads the same field to decide where "back" goes. For that to work, m_CurrentMode has to name the view the player is actually looking at, and that view has to hold meaningful content.

Two paths break this today. The first is the act-missions screen. ShowActMissions is the only place that calls m_ActsMissionView.InitActMissionView with an act number. The generic route, InitGameModeView(GameModeScreenType.ActMissionSelection), ends in EnableActMissionSelection, which only flips the four SetActive calls. Its own comment says so: the mission view keeps whatever act it was last initialised with. Two things follow from that. If the generic route is taken before ShowActMissions has ever run, the mission view is activated without ever being initialised for an act. m_CurrentMode still says ActMissionSelection, so the back button logs an ActMissionsView back click and goes to act selection, from a screen that never showed real content. If ShowActMissions did run earlier, the view becomes visible again with the mission list from the last time. Probably anything that changes while the player is away, such as unlocked missions or progress after finishing one, is then not reflected. The header is refreshed by RenderPlayerProfile, but the list below it is not.

The second path is the switch in InitGameModeView. It assigns m_CurrentMode before the switch, and the comment above the switch admits that a mode without a case changes m_CurrentMode but leaves the views alone. After such a call the screen still shows, say, the arena view, while m_CurrentMode holds a value that ProcessBackButton has no case for. Pressing back then plays the beep and triggers the camera effect, and nothing else happens. The player is stuck until something else switches the screen.

Both come down to the same rule: m_CurrentMode may only change when a matching view really becomes visible with correct content. I want the fix to enforce that rule in InitGameModeView, since every mode switch already goes through it or should.

For the missions screen, the controller has to remember which act was chosen. I add two private fields: m_CurrentAct for the number and m_HasCurrentAct to say whether a choice has been made at all. I use a separate bool because I don't know how acts are numbered. A sentinel such as -1 or 0 might collide with a real act, and a bool avoids guessing. ShowActMissions stores the act, sets the flag and then simply calls InitGameModeView(GameModeScreenType.ActMissionSelection). EnableActMissionSelection now ends by calling m_ActsMissionView.InitActMissionView(m_CurrentAct), after the same four SetActive calls as before. So ShowActMissions keeps its visible behaviour in the same order: header refresh, mode set to ActMissionSelection, the other views off and the mission view on, then the mission view initialised with the act. The duplicated block of SetActive calls inside ShowActMissions goes away, along with the comment explaining how it differed from EnableActMissionSelection, because it no longer differs.

Inside InitGameModeView, a request for ActMissionSelection while m_HasCurrentAct is false is turned into ActSelection. Showing the act list is the natural answer, because that is where the player chooses the act the missions screen needs, and it is also where back from missions leads. I considered other options. Refusing the request would leave the player on whatever screen they were on, which fits what they asked for less well. Keeping the old visibility-only behaviour with a warning would keep the empty screen. Because of the redirect, EnableActMissionSelection is only ever reached when m_CurrentAct holds a real choice, so it can always initialise.

For modes without a view, I add a small private static helper, HasView, which returns true for the four modes that have a case and false for everything else. InitGameModeView checks it before assigning m_CurrentMode and returns early if there is no view. The profile header is still refreshed first, as before, which does no harm. I keep the assignment before the switch, rather than moving it into each case, so that any child Init method that might read the current mode back still sees the new value, as it does today. The switch stays as it is, and the misleading comment above it becomes a comment that explains the early return.

One alternative would be to send unknown modes to mode selection. I don't do that, because Start calls InitGameModeView(m_CurrentMode) with whatever the field holds. If the enum's default value is not one of the four modes, that fallback would suddenly switch the scene's initial layout at startup. With the early return, Start with such a default behaves exactly as before: no view changes, and m_CurrentMode still holds the default because it is never overwritten. The comment in Start stays true.

The two usages I know of are MenuManager asking for GameModeSelection and ModeSelectionView asking for ArenaSelection. Both modes have views and neither touches the act state, so both get exactly what they get now.

Some examples make the change concrete. Fresh session, no act picked yet, and something calls InitGameModeView(GameModeScreenType.ActMissionSelection). Today the result is m_CurrentMode == ActMissionSelection and an uninitialised mission view on screen. After the change, the redirect gives m_CurrentMode == ActSelection, the acts view is active and InitActsView has run, and back from there goes to mode selection as usual. Next, ShowActMissions(2) is called, the player backs out to acts and then to the mode list, and later the missions screen is requested through InitGameModeView. Today the mission view comes back as it was last rendered, with no re-initialisation. After the change it is initialised again with act 2, the same call ShowActMissions would have made.

For an unknown mode: with the arena view showing, a call with a value that has no case currently leaves the arena visible and sets m_CurrentMode to that value, so back does nothing useful. After the change, m_CurrentMode stays ArenaSelection, and back logs the OnlineArenaView event and returns to mode selection.

Re-initialising the mission view every time it is shown is a small cost. ShowActMissions already did it on every entry, so the mission view must already tolerate repeated InitActMissionView calls on the same instance. I will still check that InitActMissionView does not, for example, add duplicate list entries without clearing first. That would already have been a problem with repeated ShowActMissions calls, but it should be confirmed. The remembered act is never cleared. That is intentional, since returning to the last act the player viewed is what "back into missions" should mean. Choosing a different act through ShowActMissions overwrites it.

I also update the header comment at the top of the class so that it mentions the remembered act and the fallback to act selection. Otherwise it would describe the missions step less accurately than the code does.

A test should pin down these cases. Requesting ActMissionSelection before any act is chosen shows the acts view and leaves m_CurrentMode at ActSelection. ShowActMissions(n) followed by leaving and re-entering through InitGameModeView calls InitActMissionView with n each time. An unknown mode value leaves both the active views and m_CurrentMode unchanged. Back from each of the four modes still reaches the same target as before.

@@ -3,7 +3,9 @@
  * missions and online arena. Each switch refreshes the player profile header, records the mode in
  * m_CurrentMode, activates one child and deactivates the rest. The back button, whether the Escape
  * key or a UI button, uses the stored mode to walk back: missions to acts, acts or arena to mode
- * selection, and mode selection to the exit pop-up.
+ * selection, and mode selection to the exit pop-up. The act chosen for the missions view is
+ * remembered, so that view is always rebuilt for it. Until an act has been chosen, requests for the
+ * missions view open act selection instead. Modes without a view are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,10 @@
         
         private GameModeScreenType m_CurrentMode;
 
+        // Act last requested through ShowActMissions. Only meaningful once m_HasCurrentAct is true.
+        private int m_CurrentAct;
+        private bool m_HasCurrentAct;
+
         protected override void Awake()
         {
             // Base Singleton setup has to run, so the override keeps the call.
@@ -61,8 +67,21 @@
         {
             RenderPlayerProfile();
 
+            // The missions view can only be shown for a chosen act. Until one exists, the request
+            // opens act selection so the player picks an act first.
+            if (newScreen == GameModeScreenType.ActMissionSelection && !m_HasCurrentAct)
+            {
+                newScreen = GameModeScreenType.ActSelection;
+            }
+
+            // Modes without a view are ignored, so m_CurrentMode always names the view on screen
+            // and the back button keeps working from there.
+            if (!HasView(newScreen))
+            {
+                return;
+            }
+
             m_CurrentMode = newScreen;
-            // Modes not listed here change m_CurrentMode but leave the active views as they are.
             switch (m_CurrentMode)
             {
                 case GameModeScreenType.GameModeSelection:
@@ -80,6 +99,20 @@
             }
         }
 
+        private static bool HasView(GameModeScreenType screen)
+        {
+            switch (screen)
+            {
+                case GameModeScreenType.GameModeSelection:
+                case GameModeScreenType.ActSelection:
+                case GameModeScreenType.ArenaSelection:
+                case GameModeScreenType.ActMissionSelection:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public void ShowHandOverTheNextAction()
         {
 
@@ -87,58 +120,53 @@
 
         public void ShowActMissions(int currentAct)
         {
-            // Differs from EnableActMissionSelection by initialising the mission view with the
-            // chosen act.
-            RenderPlayerProfile();
-
-            m_CurrentMode = GameModeScreenType.ActMissionSelection;
-
+            // Remembers the chosen act so that returning to the missions view later, through
+            // InitGameModeView or Start, rebuilds it for the same act.
+            m_CurrentAct = currentAct;
+            m_HasCurrentAct = true;
+
+            InitGameModeView(GameModeScreenType.ActMissionSelection);
+        }
+
+        private void EnableGameModeSelection()
+        {
+            m_ModesView.gameObject.SetActive(true);
+            m_ActsView.gameObject.SetActive(false);
+            m_ActsMissionView.gameObject.SetActive(false);
+            m_OnlineArenaView.gameObject.SetActive(false);
+
+            m_ModesView.InitModeSelectionView();
+        }
+
+        private void EnableActSelection()
+        {
+            m_ModesView.gameObject.SetActive(false);
+            m_ActsView.gameObject.SetActive(true);
+            m_ActsMissionView.gameObject.SetActive(false);
+            m_OnlineArenaView.gameObject.SetActive(false);
+
+            m_ActsView.InitActsView();
+        }
+
+        private void EnableArenaSelection()
+        {
+            m_ModesView.gameObject.SetActive(false);
+            m_ActsView.gameObject.SetActive(false);
+            m_ActsMissionView.gameObject.SetActive(false);
+            m_OnlineArenaView.gameObject.SetActive(true);
+
+            m_OnlineArenaView.InitArenaView();
+        }
+
+        private void EnableActMissionSelection()
+        {
             m_ModesView.gameObject.SetActive(false);
             m_ActsView.gameObject.SetActive(false);
             m_ActsMissionView.gameObject.SetActive(true);
             m_OnlineArenaView.gameObject.SetActive(false);
 
-            m_ActsMissionView.InitActMissionView(currentAct);
-        }
-
-        private void EnableGameModeSelection()
-        {
-            m_ModesView.gameObject.SetActive(true);
-            m_ActsView.gameObject.SetActive(false);
-            m_ActsMissionView.gameObject.SetActive(false);
-            m_OnlineArenaView.gameObject.SetActive(false);
-
-            m_ModesView.InitModeSelectionView();
-        }
-
-        private void EnableActSelection()
-        {
-            m_ModesView.gameObject.SetActive(false);
-            m_ActsView.gameObject.SetActive(true);
-            m_ActsMissionView.gameObject.SetActive(false);
-            m_OnlineArenaView.gameObject.SetActive(false);
-
-            m_ActsView.InitActsView();
-        }
-
-        private void EnableArenaSelection()
-        {
-            m_ModesView.gameObject.SetActive(false);
-            m_ActsView.gameObject.SetActive(false);
-            m_ActsMissionView.gameObject.SetActive(false);
-            m_OnlineArenaView.gameObject.SetActive(true);
-
-            m_OnlineArenaView.InitArenaView();
-        }
-
-        private void EnableActMissionSelection()
-        {
-            m_ModesView.gameObject.SetActive(false);
-            m_ActsView.gameObject.SetActive(false);
-            m_ActsMissionView.gameObject.SetActive(true);
-            // Only toggles visibility. The mission view keeps whatever act it was last initialised
-            // with.
-            m_OnlineArenaView.gameObject.SetActive(false);
+            // Only reached once an act has been chosen, see InitGameModeView.
+            m_ActsMissionView.InitActMissionView(m_CurrentAct);
         }
 
         // Update is called once per frame
